Ticks in the patient list survive a search, but nothing on the screen says so. Someone who ticks two patients, searches for a third and then confirms acts on patients who are no longer in view, with no hint of it. Give the list a short French text that screens can display: how many loaded patients are selected and, when the search leaves some of them out, how many are hidden. It should be empty when nobody is selected, and stay correct after a tap, select-all, a search or a load. What gets selected must not change.

The selection is kept in a set of ids, not in the rows, so a patient ticked before a search stays ticked after it. SelectedPatientIds then filters the loaded patients by that set, whatever the search currently shows. That is the right behaviour for picking people over several searches, but it has a blind side: the rows are the only place where a tick is seen, and a tick whose row has been filtered out is not seen at all.

The consequence matters because the selected ids are what the screens act on. ImportPatientListViewModel, for one, passes an array of patient ids to Pull, and that array probably comes from SelectedPatientIds. A person who has searched since ticking can therefore start an action on more patients than the rows suggest. The data is correct; what is missing is a statement of it.

Take three loaded patients A, B and C, with A and B ticked, and a search that only matches C. Today SelectedPatientIds gives two ids while the single row shown is unticked, and no text mentions the two. With the new property, SelectionText reads "2 patients sélectionnés (2 masqués par la recherche)". Tapping C turns it into "3 patients sélectionnés (2 masqués par la recherche)", and clearing the search leaves "3 patients sélectionnés".

I could remove the ambiguity by dropping ticks when their row disappears, or by limiting SelectedPatientIds to the rows shown. Both would break the purpose the header comment states, that a tick outlives the search, and both would change what the subclasses receive. Telling the user is the smaller and safer step, so the set and SelectedPatientIds stay as they are and I only add something that reads them.

The total should come from SelectedPatientIds and not from the size of the set. The set may hold ids of patients that were not loaded, and the property's own comment says those are left out. If a subclass preselects an id that is absent from the loaded list and nothing else is ticked, the set has one entry but SelectedPatientIds is empty, so the text has to be empty too. Counting the set directly would announce one patient that no action would ever receive.

For the hidden part, the tempting shortcut is the total minus the rows whose Selected flag is true. That goes wrong after Select(Guid), which records an id while rows already shown keep their state until the next Show. In that interval a patient can be in the set with a visible but unticked row, and the subtraction would call it hidden. Comparing the selected ids with the ids of the rows avoids this: a patient is hidden only when it has no row. A small HashSet of the shown ids keeps the check cheap on a long list.

The text also has to be announced whenever it may have changed. Three places already raise CheckAllText for the same reason: the end of select-all, OnShown and Toggle. A search changes no tick but does change the hidden count, so OnShown needs the announcement as much as the other two. Rather than writing a second raise beside each of the three, I gather both notifications in one private method, so the two texts that follow the ticks cannot drift apart.

Select(Guid) stays silent on purpose. It only records an id today, and a subclass may well call it while its patients are still loading, perhaps away from the UI thread. The rows wait for the next Show there, and the text can wait for the same moment, since Show ends in OnShown. I say so in the comment, because a reader would otherwise wonder why this one write to the set announces nothing.

On wording, singular and plural need separate forms in both parts: "1 patient sélectionné" against "2 patients sélectionnés", and "1 masqué" against "2 masqués". Parentheses suit the case where everything is hidden better than a "dont" clause, which reads oddly for one out of one. I leave the property without a binding attribute, because such an attribute names a UI component and I should not assume that every layout has one for this. Each screen that wants the text still has to display it.

Tests should pin down the empty text with no selection and with only an unloaded id selected, both singular forms, and the A, B, C sequence above, including the return to the plain count once the search is cleared. One more should call Select(Guid) for a patient whose row is shown and check that the text, read straight away, does not report it as hidden. It is also worth checking that a tap, select-all and a search each raise a change for SelectionText as well as for CheckAllText, and that SelectedPatientIds gives the same ids in the same order throughout.

@@ -3,7 +3,8 @@
  * or search change, ticking each row from a set of selected ids. The selection lives in that set
  * rather than in the rows, so a patient ticked before a search stays ticked after it. Taps,
  * select-all and Select(Guid) all write to the set, and SelectedPatientIds reads it back in list
- * order. Show ends by refreshing the bound flags and texts and clearing Loading.
+ * order. SelectionText counts those same ids and says how many of them the search hides. Show ends
+ * by refreshing the bound flags and texts and clearing Loading.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,44 @@
         }
 
         /// <summary>
+        /// The number of selected patients, and how many of them the search hides; empty when none is
+        /// selected.
+        /// </summary>
+        public string SelectionText
+        {
+            get
+            {
+                // Counts what SelectedPatientIds gives, so ids that were not loaded do not count.
+                int count = SelectedPatientIds.Length;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+                string text = count == 1 ? "1 patient sélectionné" : $"{count} patients sélectionnés";
+                int hidden = HiddenSelectedCount;
+                if (hidden == 0)
+                {
+                    return text;
+                }
+                return text + (hidden == 1 ? " (1 masqué par la recherche)" : $" ({hidden} masqués par la recherche)");
+            }
+        }
+
+        /// <summary>
+        /// How many selected patients have no row under the present search.
+        /// </summary>
+        private int HiddenSelectedCount
+        {
+            get
+            {
+                // Compares ids, not the rows' Selected: after Select(Guid) a shown row may still be
+                // unticked, and its patient is not hidden.
+                var shown = new HashSet<Guid>(Patients.Select(i => i.Patient.PatientId));
+                return SelectedPatientIds.Count(id => !shown.Contains(id));
+            }
+        }
+
+        /// <summary>
         /// A search found no patient.
         /// </summary>
         [OWPropertyBinding(UIComponentName = "vEmptySearchPlaceHolder", PropertyNameLogic = ePropertyNameLogic.Visible)]
@@ -152,13 +191,14 @@
                 Select(item, select);
             }
             Patients.UpdateAllItemsData();
-            this.RaisePropertyChanged(nameof(CheckAllText));
+            RaiseSelectionTexts();
         }
 
         protected void Select(Guid _patientId)
         {
             // Only records the id: rows that Show builds afterwards come out ticked, while rows
-            // already shown keep their state until the next Show.
+            // already shown keep their state until the next Show, which also announces
+            // SelectionText.
             selected.Add(_patientId);
         }
 
@@ -193,7 +233,7 @@
         /// </summary>
         private void OnShown(string _search)
         {
-            this.RaisePropertyChanged(nameof(CheckAllText));
+            RaiseSelectionTexts();
             this.RaisePropertyChanged(nameof(ShowEmptySearchPlaceHolder));
             // The search is already trimmed, so typing " xyz " gives "Aucun patient ne correspond
             // à « xyz »."
@@ -207,10 +247,19 @@
         private void Toggle(CheckablePatientListItem _item)
         {
             Select(_item, !_item.Selected);
-            // Redraws only this row; CheckAllText is raised because the tap may leave every row
-            // ticked, or no longer all of them.
+            // Redraws only this row; the texts are raised because the tap changes the count and may
+            // leave every row ticked, or no longer all of them.
             Patients.Refresh(_item);
+            RaiseSelectionTexts();
+        }
+
+        /// <summary>
+        /// Announces the texts that follow the ticks.
+        /// </summary>
+        private void RaiseSelectionTexts()
+        {
             this.RaisePropertyChanged(nameof(CheckAllText));
+            this.RaisePropertyChanged(nameof(SelectionText));
         }
 
         private void Select(CheckablePatientListItem _item, bool _selected)
